The list of failed branch symbol inserts can only be used with the mouse: double-clicking a row is the one way to bring that entry into view in the drawing. Somebody working through a long list has to aim at each small row in turn. Pressing Enter on the focused row should zoom exactly as a double-click on it does, including having the views restored when the dialog closes. The list should also hold the keyboard focus when the dialog opens, so that arrow keys and Enter work straight away. Double-clicking must behave as before.

The dialog exists to let somebody step through failed inserts and look at each one in the drawing. Today the zoom lives entirely inside OnFailedList_DoubleClick: it works out the mouse position, asks the view what lies under it, and only if the hit is in a row or a row cell does it fetch the BranchSymbolPlacer and zoom. The constructor finishes the grid setup with three BestFit calls and goes straight on to the document activation event, so it attaches nothing for keys. The grid already has a focused row, but that row has no connection to the zoom.

The cause is that two separate questions are answered in one block: which row is meant, and what to do with it. The first depends on the mouse; the second needs only a view and a row handle. I pull the second out into a method that takes those two values, and let both the double-click and the key handler call it. Copying the zoom branch into a key handler would be quicker, but the choice between ZoomToObject and ZoomToPoint has three conditions on BranchSymbol and several literal arguments, and two copies of that would sooner or later disagree.

For the key itself I use the grid control's ProcessGridKey event. A plain KeyDown on the view would do while the view itself has focus, but if a cell has its in-place editor open, the key goes to the editor first. Whether that can happen here depends on column options that are probably set in the designer, and ProcessGridKey covers both situations. Overriding ProcessCmdKey on the form is another possibility, but it would need its own test for whether the grid has focus, and it relies on message preprocessing that a modeless window inside a host application does not always get.

The comparison is against KeyData rather than KeyCode, because KeyData carries the modifiers. Enter alone therefore zooms, while Ctrl+Enter or Shift+Enter is left to the grid. The handler marks the key as handled only when a row was really zoomed. If the list is empty, the focused row handle does not lead to a BranchSymbolPlacer, the pattern test fails, and the method returns false without touching the view or the flag.

Take a focused row 0 whose BranchSymbol is valid and not erased. Under the present lines, pressing Enter reaches no zoom code at all, and _hasChangedView stays false. Under the new lines, FocusedRowHandle is 0, GetRow(0) gives the placer, ZoomToObject runs with the same arguments the double-click uses (true, true, -1, true), and _hasChangedView becomes true.

Take a second row, handle 1, whose symbol has been erased, with Position at (120, 40, 0) and a ZoomLength of 10. A double-click on it today goes to ZoomToPoint with that position, 10, -1d and true. It does the same afterwards, because the hit test still supplies handle 1 and the branch has only moved. Enter on that focused row now makes the identical call, where today it makes none.

The flag matters as much as the zoom. Its summary says FormClosing restores views only when it is true, so a keyboard zoom that forgot to set it would leave the drawing moved after closing. Setting it inside the shared method, after the zoom call as now, means neither route can miss it. The summary also says the flag is set by the first double-click zoom, which stops being the whole truth, so I reword it, and the file's opening comment likewise.

Enter is of little use if the user must first click into the grid. Setting ActiveControl to the grid in the constructor gives it the focus when the form is first shown. I prefer that to a Focus call after showing, since the choice of starting control belongs with the rest of the setup and then holds however the form is shown. The dialog is created with the current document and shown through its own Show method, and neither the constructor's signature nor that call has to change. The visible difference is that the opening focus is now always the list, which may not have been so before.

Two things still have to be checked in the running program. If the form has an accept button, the form could take Enter before the grid sees it, so I want to confirm that the key arrives. I also want to see whether the zoom helpers leave the focus in the dialog; if they move it to the drawing, the user would have to come back before pressing the next arrow key. A double-click would already have that effect today, so it is not a new fault, but it would weaken the benefit.

A test should pin down that Enter and a double-click on the same row lead to the same zoom call, once for a live symbol and once for an erased one. It should also cover Enter with an empty list, Ctrl+Enter, and a double-click on a header, none of which may zoom or set the flag. Finally, a session that uses only the keyboard should have its view restored on closing. The handler needs no explicit removal, because the grid it is attached to is one of the form's own controls and not a static source.

@@ -1,7 +1,8 @@
 /*
  * Shows the entries of SpecDrivenClassLink.FailedBranchSymbolInserts as a read-only X/Y/Z grid,
- * and double-clicking a row zooms the drawing to that entry. The constructor binds the shared list
- * and subscribes to language changes and document activation. The dialog closes itself when a
+ * and double-clicking a row, or pressing Enter on the focused row, zooms the drawing to that entry.
+ * The constructor binds the shared list, gives the grid the initial keyboard focus and subscribes
+ * to language changes and document activation. The dialog closes itself when a
  * different document becomes active. On closing it restores the view of each distinct document in
  * the list if any zoom happened, removes both handlers and sets the shared list to null, so a
  * later dialog needs the list filled again.
@@ -27,7 +28,8 @@
             get { return LogHelper.Log(); }
         }
         /// <summary>
-        /// Set by the first double-click zoom; FormClosing restores views only when it is true.
+        /// Set by the first zoom, whether by double-click or by Enter; FormClosing restores views
+        /// only when it is true.
         /// </summary>
         private bool _hasChangedView;
         /// <summary>
@@ -58,6 +60,12 @@
             _gridColumnX.BestFit();
             _gridColumnY.BestFit();
             _gridColumnZ.BestFit();
+
+            // ProcessGridKey also fires while a cell editor has the focus, unlike the view's KeyDown.
+            _grFailedList.ProcessGridKey += OnFailedList_ProcessGridKey;
+
+            // The list has the focus on opening, so arrow keys and Enter work without a click.
+            ActiveControl = _grFailedList;
 
             Application.DocumentManager.DocumentActivationChanged -= OnDocumentActivationChangedEvent;
             Application.DocumentManager.DocumentActivationChanged += OnDocumentActivationChangedEvent;
@@ -137,6 +145,24 @@
             SpecDrivenClassLink.FailedBranchSymbolInserts = null;
         }
 
+        /// <summary>
+        /// Enter does for the focused row what a double-click does for the row under the mouse.
+        /// </summary>
+        private void OnFailedList_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            if (_grFailedList.FocusedView is DevExpress.XtraGrid.Views.Grid.GridView view
+                && ZoomToRow(view, view.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnFailedList_DoubleClick(object sender, EventArgs e)
         {
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
@@ -149,24 +175,33 @@
             // Double-clicks on headers or empty space fall through and change nothing.
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
-                if (view.GetRow(hitInfo.RowHandle) is BranchSymbolPlacer placer)
-                {
-                    // If the symbol is gone or unusable, the view zooms to the stored Position
-                    // with ZoomLength instead.
-                    if (placer.BranchSymbol.IsValid && !placer.BranchSymbol.IsErased && !placer.BranchSymbol.IsEffectivelyErased)
-                    {
-                        ProjectUtils.ZoomToObject(placer.CurrentDocument, placer.BranchSymbol, true, true, -1, true);
-                    }
-                    else
-                    {
-                        ProjectUtils.ZoomToPoint(placer.CurrentDocument, placer.Position, placer.ZoomLength, -1d, true);
-                    }
-
-                    _hasChangedView = true;
-                }
-
-            }
-
+                ZoomToRow(view, hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the entry of the given row; returns false if the row holds no entry.
+        /// </summary>
+        private bool ZoomToRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            if (!(view.GetRow(rowHandle) is BranchSymbolPlacer placer))
+            {
+                return false;
+            }
+
+            // If the symbol is gone or unusable, the view zooms to the stored Position
+            // with ZoomLength instead.
+            if (placer.BranchSymbol.IsValid && !placer.BranchSymbol.IsErased && !placer.BranchSymbol.IsEffectivelyErased)
+            {
+                ProjectUtils.ZoomToObject(placer.CurrentDocument, placer.BranchSymbol, true, true, -1, true);
+            }
+            else
+            {
+                ProjectUtils.ZoomToPoint(placer.CurrentDocument, placer.Position, placer.ZoomLength, -1d, true);
+            }
+
+            _hasChangedView = true;
+            return true;
         }
     }
 }
